After a comparing rescan, a caller learns about only one new image. If several shots arrive between two scans, or the camera saves more than one file per shot, the other names are lost. Pictures in a folder that did not exist before do not count as newest at all.

Callers need to ask the scanner which files the latest rescan found that the listing before it lacked, one name per file in listing order. The answer should be empty when there was no comparison. The existing newest-image results must stay as they are.

Rescan is the only place where two listings of the card meet. With p_KeepOldScan true the old Contents becomes Previous, a new walk fills Contents, and the two are compared. As the summary above the method says, a new folder whose name matches an earlier entry but whose last file differs becomes newest. That is one answer per rescan, held in one name, one folder and one handle. The file entries are in the same list, but the loop does nothing with them: the ItemKind.File case is a bare break.

So the information already exists and is thrown away. Suppose a folder 100CANON ends with IMG_0010.JPG at the first scan and holds IMG_0011.JPG, IMG_0012.JPG and IMG_0013.JPG in addition at the next. Today NewestName becomes IMG_0013.JPG and nothing tells the caller about 0011 and 0012. With the new lines NewestName still becomes IMG_0013.JPG, and AddedFileNames holds the three names in the order the walk lists them.

The second case is folder rollover. If 101CANON appears for the first time with IMG_0101.JPG in it, its name matches no earlier entry, so by the rule in the summary it cannot become newest. NewestName stays at whatever it was unless some other folder changed. I leave that rule alone, because callers may depend on it, but the file comparison must not inherit the gap. It asks whether this file was listed before, not whether its folder was, so IMG_0101.JPG is reported.

I want identity to be folder path plus name, not name alone. Cameras can reuse numbers, and a file with the same name in two folders is two files. Item already carries filePath, which the walk probably derives from the stack of folder names, so m_FileKey joins filePath and name with a bar between them. The comparison ignores case, as the folder comparison does. One limit remains: if a card is swapped for another with the same label, folders and file names, those files look old. Nothing in a key made of path and name can tell them apart.

The obvious way in the style of this loop is another inner foreach over Previous for every file. For folders that is tolerable because there are few of them. For files it multiplies two long lists: 3000 files before and 3000 after would mean around nine million string comparisons. A Hashtable built once from the file entries of Previous answers each question with one lookup, and System.Collections is already imported. I only build it inside the comparing branch, so a plain refresh pays nothing.

I also consider working the difference out on demand from Contents and Previous, without storing anything. That gives a misleading answer before the first Rescan, when m_init has left Previous empty and every file would count as added. It also blurs what a refresh with p_KeepOldScan false means, because Previous would then be older than the last scan. Storing the result in Rescan ties it to one event: the list is replaced at the start of every call and filled only when a comparison takes place. Because each call creates a new ArrayList, a list that a caller kept from an earlier rescan is not changed underneath it.

The entries are plain names rather than Item objects, since a name is what FindByName takes and Rescan itself passes NewestName to it. Files with an empty name are skipped, as they cannot usefully be looked up. If the same new name turns up in two folders it appears twice, which is correct as a count, though a lookup by name alone cannot separate the two.

Some edges deserve a sentence in the property's comment. With ShowAll false the listing has at most one file per folder, so the result does too. If ShowAll goes from false to true between scans, files that were merely unlisted show up as added. Also, a plain refresh moves the baseline: a file first listed by Rescan(false) is part of the old listing at the next Rescan(true) and is not reported then. Finally, Rescan ignores the status the walk returns, so a walk that breaks off early leaves a short listing and the next comparison may report the missing files as added. That weakness already affects the folder comparison, and I do not widen the work to cover it.

For existing callers nothing moves. CameraController creates the scanner either without arguments or with itself, and both constructors keep their signatures. The property starts as an empty list from m_init, so reading it before any rescan is safe. The folder case and the final FindByName call stay as they stand.

A test should use a stubbed manager and pin down the three-shot example, the new-folder example, and a rescan with no changes, which must give an empty list. It should also delete the last file of a folder: NewestName then falls back to an older file while AddedFileNames stays empty, which lets a caller tell a deletion from a new picture. A last case should call Rescan(false) after a filled result and expect the list to be empty.

@@ -5,8 +5,8 @@
  * holds the names above the current entry, and each new Item receives it. With listing on, a walk
  * rebuilds Contents; with a target name, it leaves the matching file handle in FunctionalItem for
  * FindByName; every walk also overwrites the Last fields. Rescan compares a fresh listing with the
- * previous one folder by folder to update the Newest fields, and ToString and SelectFileNames read
- * the stored list.
+ * previous one, folder by folder to update the Newest fields and file by file to fill
+ * AddedFileNames, and ToString and SelectFileNames read the stored list.
  */
 using System;
 using System.Text;
@@ -53,6 +53,14 @@
         public IntPtr LastHandle;
         public string LastName;
         public string LastFolder;
+        /// <summary>
+        /// Names of the files that the latest Rescan listed and the listing before it did not, one
+        /// entry per file in traversal order. Every Rescan replaces the list; it is empty before
+        /// the first one and after a Rescan that does not compare. Only listed files take part:
+        /// with ShowAll false there is at most one name per folder, and switching ShowAll on
+        /// between two scans makes the files left out before count as added.
+        /// </summary>
+        public ArrayList AddedFileNames { get; private set; }
         /// <summary>
         /// Result slot for FindByName: it is cleared before the walk and set for each matching
         /// file, so the last match wins.
@@ -101,6 +109,7 @@
             LastName = "";
             LastFolder = "";
             LastHandle = IntPtr.Zero;
+            AddedFileNames = new ArrayList();
             Previous = new ArrayList();
             Contents = new ArrayList();
             NewestHandle = LastHandle;
@@ -113,16 +122,21 @@
         /// With p_KeepOldScan true, the old list becomes Previous. Any new folder whose name
         /// matches an earlier entry (ignoring case) but whose last file differs becomes newest: a
         /// folder that last held IMG_0010.JPG and now ends with IMG_0011.JPG sets NewestName to
-        /// IMG_0011.JPG. With false, the listing is only refreshed.
+        /// IMG_0011.JPG. AddedFileNames receives the name of every file that was not listed before
+        /// under the same folder path, which includes files in folders that are new themselves.
+        /// With false, the listing is only refreshed and AddedFileNames is left empty; files first
+        /// listed that way count as old in the next comparison.
         /// </summary>
         public void Rescan(bool p_KeepOldScan)
         {
+            AddedFileNames = new ArrayList();
             if (p_KeepOldScan) Previous = Contents;
             Contents = new ArrayList();
             // A null name disables matching, so this walk only lists.
             m_Traverse_Storage(m_camera, true, null);
             if (p_KeepOldScan)     // compare new scans to old scans
             {
+                Hashtable oldFiles = m_ListedFiles(Previous);
 
                 foreach (Item newitem in Contents)
                 {
@@ -152,6 +166,12 @@
                         case ItemKind.Camera:
                             break;
                         case ItemKind.File:
+                            // Files without a name cannot be looked up later, so they are left
+                            // out.
+                            if (newitem.name.Length > 0 && !oldFiles.ContainsKey(m_FileKey(newitem)))
+                            {
+                                AddedFileNames.Add(newitem.name);
+                            }
                             break;
                     }
 
@@ -161,6 +181,29 @@
             // of a file matching the newest name, or IntPtr.Zero when none matches; it also
             // rewrites the Last fields.
             NewestHandle = FindByName(NewestName);
+        }
+
+        /// <summary>
+        /// Collects the keys of all file entries in a listing, so that Rescan needs one lookup per
+        /// file instead of a pass over the whole old list. Lookups ignore case.
+        /// </summary>
+        private Hashtable m_ListedFiles(ArrayList p_Listing)
+        {
+            Hashtable files = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (Item item in p_Listing)
+            {
+                if (item.itemType == ItemKind.File) files[m_FileKey(item)] = true;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Identifies a file by folder path and name, because the same file name can occur in
+        /// several folders.
+        /// </summary>
+        private string m_FileKey(Item p_File)
+        {
+            return p_File.filePath + "|" + p_File.name;
         }
 
         /// <summary>
